Players can't silence the music, the effects or the whole game without giving up the volume they chose. The settings hold one level per channel and nothing else, so turning the music off means overwriting its level and finding it again later. Each of the three channels should have its own mute that takes effect at once while the game runs, leaves the stored volume untouched, and is remembered between sessions like the other settings. Existing saves must still load and start unmuted, and anyone who never mutes should hear exactly what they hear today.

The settings object keeps three floats for sound, MainVolume, MusicVolume and FXVolume, each defaulting to 1.0f. Start sends them to the mixer parameters MasterVolume, MusicVolume and FXVolume, and that is all this class does with sound. There is nowhere to record that a player wants a channel quiet for now. The only thing that can change is the level itself, and changing it destroys the value the player would want back.

Writing a small number into the existing float is not a real mute either. The values reach the mixer without conversion, and a mixer volume parameter is normally in decibels. A stored 0 therefore means unchanged gain, not silence. Whatever range the settings screen uses for its sliders, "off" needs to be a separate fact from "how loud", because one number can't hold both.

So I want three booleans beside the three volumes in Data: MuteMain, MuteMusic and MuteFX, all false by default. They follow the naming of the volume fields, so the pairs are easy to match up. Being public fields of a serializable class, they travel in the same JSON as everything else, and Save needs no change because it already writes the whole of data.

That also settles old saves. JSON written before these fields exist has no entry for them, and JsonUtility leaves a missing field at its class default, so such a save comes up unmuted. No existing field changes its name, type or meaning. The menu tests that expect a saved MainVolume of 0.25 and MusicVolume of 0.5 should keep getting those numbers, since muting never writes to a volume.

For silence I send -80, the bottom of the range for a mixer's attenuation, and give it a name, MUTED_LEVEL, so the number doesn't sit unexplained in a call. Pausing audio sources would be another route, but this class only holds a mixer group and knows nothing about sources. Disabling the whole listener would cover the master case only, not music or effects separately. Staying with the mixer parameters handles all three in the same way.

With MusicVolume at 0.5, the present Start sends 0.5 to the MusicVolume parameter, and there is no state in which it sends anything else. With the new code and MuteMusic false, it still sends 0.5. With MuteMusic true it sends -80 while data.MusicVolume stays at 0.5. Calling SetMuted for MUSIC with false then sends 0.5 again, so the player is back at the old level without having to find it.

The mute has to work during play, and Start runs only once per object, so applying a level needs to be callable on its own. I move that work into ApplyVolume, which handles one channel, and have Start call it for master, music and effects in the order used today. The check that both MasterGroup and data exist moves with it, turned round into an early return, so a scene without a mixer group still starts quietly as it does now.

SetMuted records the flag first and then applies that one channel. I considered having it resend all three levels, which would be shorter, but a settings screen probably previews a slider by writing to the mixer before storing the value. Resending every channel when the player mutes the music could then snap an unsaved effects level back to the stored one. Touching only the channel that was asked for avoids that side effect.

The channel is picked by a small enum, AUDIO_CHANNEL, with MASTER, MUSIC and FX, in the same style as the other nested enums. The alternative is a separate public method for each channel, which triples the surface for the same behaviour. Passing the mixer's parameter name as a string would let a typo compile and do nothing useful. The enum keeps those names in one place, and it isn't stored, so its order is no concern for saved data.

One case needs care: a volume that changes while its channel is muted. If the caller stores the new level in data and then calls ApplyVolume, the channel stays at -80 and the new level is heard once the mute is lifted. That is why ApplyVolume is public. Code that writes straight to the mixer would bring the sound back while the flag still says muted. Whether the settings screen does that still has to be checked when it gains its mute controls.

SetMuted doesn't save by itself. OnDestroy already calls Save, and the settings screen calls Save on this object as well, so the flag reaches PlayerPrefs along with the rest of the settings. Writing the whole JSON on every toggle would make mute behave differently from every other setting here, for little gain. When MasterGroup is missing, SetMuted still records the flag, ApplyVolume returns early, and the next scene with a mixer respects it.

Master mute deliberately leaves the other two flags alone. Music and effects probably run beneath the master group in the mixer, so silencing the master is enough, and lifting it brings back whichever combination the player had. With MuteMusic true and MuteMain going from true to false, the effects return and the music stays silent. I also leave the volume scale as it is: a default of 1.0 still reaches the mixer as 1, because changing that would alter what everybody hears.

Tests should pin a few things. After SetMuted for MUSIC with true, MuteMusic is true, MusicVolume still holds its earlier value, and MuteMain and MuteFX are still false. Saving and loading keeps the flag, and JSON without the three flags loads them all as false. With a mixer available, a muted channel should receive -80 and an unmuted one its stored value, both through Start and through SetMuted. Calling SetMuted without a MasterGroup should record the flag and not throw.

@@ -1,8 +1,9 @@
 /*
  * Holds settings saved between sessions and static choices shared across scenes. Awake loads Data
- * from PlayerPrefs as JSON and applies graphics and frame-rate settings, Start pushes volumes to
- * the audio mixer, and OnDestroy writes Data back. The static Map and TerrainType are read by
- * FieldLoader and FootStepMgr.
+ * from PlayerPrefs as JSON and applies graphics and frame-rate settings, Start pushes volumes and
+ * mutes to the audio mixer, and OnDestroy writes Data back. SetMuted silences or restores one
+ * audio channel while the game runs. The static Map and TerrainType are read by FieldLoader and
+ * FootStepMgr.
  */
 using System;
 using UnityEngine;
@@ -51,6 +52,13 @@
     public float MainVolume = 1.0f;
     public float MusicVolume = 1.0f;
     public float FXVolume = 1.0f;
+    /// <summary>
+    /// A muted channel is silent but keeps its stored volume, so the level is still there when the
+    /// mute is lifted. Saves written without these fields load as not muted.
+    /// </summary>
+    public bool MuteMain = false;
+    public bool MuteMusic = false;
+    public bool MuteFX = false;
     public bool advertismentActivate = true;
     public SystemLanguage language = SystemLanguage.Unknown;
 }
@@ -64,6 +72,10 @@
     public static LevelData.LEVEL_TYPE LevelType = LevelData.LEVEL_TYPE.MATCH; //Default value
     public Data data;
     public AudioMixerGroup MasterGroup;
+    /// <summary>
+    /// Level sent to the mixer for a muted channel: the bottom of its range, in decibels.
+    /// </summary>
+    public const float MUTED_LEVEL = -80.0f;
 
     public enum GAME_MODE
     {
@@ -71,6 +83,13 @@
         STORY_MODE,
         SINGLE_MATCH,
         MULTIPLAYER_MATCH
+    }
+
+    public enum AUDIO_CHANNEL
+    {
+        MASTER,
+        MUSIC,
+        FX
     }
 
     public enum TERRAIN_TYPE
@@ -103,19 +122,64 @@
 
     private void Start()
     {
-        if (MasterGroup != null && data != null)
-        {
-            // These exposed mixer parameters receive the stored values directly, without
-            // conversion.
-            MasterGroup.audioMixer.SetFloat("MasterVolume", data.MainVolume);
-            MasterGroup.audioMixer.SetFloat("MusicVolume", data.MusicVolume);
-            MasterGroup.audioMixer.SetFloat("FXVolume", data.FXVolume);
-        }
+        ApplyVolume(AUDIO_CHANNEL.MASTER);
+        ApplyVolume(AUDIO_CHANNEL.MUSIC);
+        ApplyVolume(AUDIO_CHANNEL.FX);
     }
 
     public void OnDestroy()
     {
         Save();
+    }
+
+    /// <summary>
+    /// Mutes or unmutes one channel at once. The stored volume is not touched.
+    /// </summary>
+    public void SetMuted(AUDIO_CHANNEL channel, bool muted)
+    {
+        switch (channel)
+        {
+            case AUDIO_CHANNEL.MASTER:
+                data.MuteMain = muted;
+                break;
+            case AUDIO_CHANNEL.MUSIC:
+                data.MuteMusic = muted;
+                break;
+            case AUDIO_CHANNEL.FX:
+                data.MuteFX = muted;
+                break;
+        }
+        ApplyVolume(channel);
+    }
+
+    /// <summary>
+    /// Sends the stored volume of one channel to the mixer, or silence while it is muted.
+    /// </summary>
+    public void ApplyVolume(AUDIO_CHANNEL channel)
+    {
+        if (MasterGroup == null || data == null)
+        {
+            return;
+        }
+        switch (channel)
+        {
+            case AUDIO_CHANNEL.MASTER:
+                SetMixerLevel("MasterVolume", data.MainVolume, data.MuteMain);
+                break;
+            case AUDIO_CHANNEL.MUSIC:
+                SetMixerLevel("MusicVolume", data.MusicVolume, data.MuteMusic);
+                break;
+            case AUDIO_CHANNEL.FX:
+                SetMixerLevel("FXVolume", data.FXVolume, data.MuteFX);
+                break;
+        }
+    }
+
+    private void SetMixerLevel(string parameter, float volume, bool muted)
+    {
+        // Unless muted, the exposed mixer parameter receives the stored value directly, without
+        // conversion.
+        MasterGroup.audioMixer.SetFloat(parameter, muted ? MUTED_LEVEL : volume);
     }
 
     public void Save()
